A conversation opened to stay on screen until it is closed by hand gives its owner no sign that the player has touched past the last line. Let callers attach, once a conversation is open, something that runs a single time at its end, in either close mode. It must never carry over to the next conversation, nor run when one is cut short. Existing close behaviour stays unchanged.

At the end of Update the window asks one combined question: has the message ended, and is the close mode eAuto. If both hold, it calls Close(true). If the mode is eManual the whole condition is false and nothing happens, although m_Message.IsEnd is already true at that moment. The fact is known inside and goes nowhere. DidClose is no help here, since it runs at the close, and with eManual the close is what the owner is still trying to time.

I want a second one-shot handler, DidReachEnd, next to DidClose. A polled property would be smaller, but callers already add continuations to DidClose with +=, and a handler saves each owner of a manual window from keeping its own record of having reacted. The end test is split from the mode test: whenever IsEnd is true the handlers run, and only then does the mode decide about closing. The field is emptied before the handlers are called, so a later frame that still reports the end finds nothing to run.

Lifetime needs care. If these handlers were added before opening, as is done with DidClose, one left by a conversation that was cut short would fire at the end of an unrelated one. So Play empties the field as it starts a conversation, and callers add their handler after Open. Nothing is missed by that, because the end is only looked at in Update. The cost is a different order from DidClose, and a handler added too early is silently dropped, so the comment on the field has to say so plainly.

A handler may itself close the window or start another conversation. Update therefore remembers the message it was looking at and closes automatically only if that same message is still current; otherwise a following eAuto conversation could be closed in the frame it opened. The skip branch returns before the end test, so a skipped event does not run the new handlers. With eAuto and no handler attached, the sequence is still IsEnd, then Close(true).

Take a two-line conversation in eManual. When the second line is touched, IsEnd becomes true, the present condition gives true && false, and no one is told. With the new code the handler count goes from 0 to 1, stays at 1 on later frames, and the window remains open. In eAuto the same conversation closes today with Close(true); afterwards it runs DidReachEnd first and then closes the same way. Tests should pin down both cases, a handler from an abandoned conversation staying silent in the next one, a skipped event leaving the count at 0, and a handler that opens a new eAuto conversation finding it still open after that Update.

@@ -36,6 +36,14 @@
 	public Action DidClose;
 
 	/// <summary>
+	/// Run once when the last line of the open conversation has been touched, in either close mode
+	/// (with eAuto just before the window closes itself). The handlers belong to that conversation:
+	/// add them after Open, as opening drops those added before. A conversation skipped or closed
+	/// before its end does not run them.
+	/// </summary>
+	public Action DidReachEnd;
+
+	/// <summary>
 	/// While true, the skip key (Triangle) ends the event at once.
 	/// </summary>
 	public bool IsSkipButtonEnabled { get; set; }
@@ -165,6 +173,7 @@
 	private void Play(EventSimpleInfo info, ECloseMode closeMode)
 	{
 		m_CloseMode = closeMode;
+		DidReachEnd = null;
 		gameObject.SetActive(true);
 		m_Message = new EventMessage(gameObject, info, m_FormatArgs, m_Effect, m_ShakeObject, m_ShakePower);
 	}
@@ -181,9 +190,28 @@
 			Close(true);
 			return;
 		}
-		if (m_Message.IsEnd && m_CloseMode == ECloseMode.eAuto)
-		{
-			Close(true);
+		if (m_Message.IsEnd)
+		{
+			EventMessage ended = m_Message;
+			CallDidReachEnd();
+			// A handler may have closed the window or opened the next event.
+			if (m_Message == ended && m_CloseMode == ECloseMode.eAuto)
+			{
+				Close(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the end handlers of the open conversation once.
+	/// </summary>
+	private void CallDidReachEnd()
+	{
+		Action didReachEnd = DidReachEnd;
+		DidReachEnd = null;
+		if (didReachEnd != null)
+		{
+			didReachEnd();
 		}
 	}
 
